When a queued end-turn button update is cancelled before it starts, its choice between the normal and the zombie sprites is dropped along with the state change. A later update that asks to keep the old value then inherits sprites from the wrong phase. Callers should be able to ask, per animation, that the phase's sprite choice still reaches the view after a cancel, while the button's state machine stays untouched. Unless a caller asks for this, a cancelled update must go on leaving the button entirely alone, as it does today.

A cancel is all or nothing at present. HandleAnimationCancelled sets IsAnimationCancelled to true, and OnStarted calls ActivateButton only when that flag is false. ActivateButton does two separate jobs, though: it sets View.UseZombieOverrides according to SpriteState, and it sends an event to SafetyMachine. A cancel therefore drops both, although the reason for dropping one does not necessarily hold for the other.

The event is the part a cancel is really about. The mediator that builds this animation hands it the end-turn button's own signal as the canceller, so a press made while the update still waits in the queue makes the pending state change out of date. Moving the button into a playable or non-playable state after that press would be wrong, and that protection has to stay exactly as strict as it is.

The sprite choice is different, because it outlives the animation. The KeepOldValue case deliberately does nothing and relies on whatever an earlier animation left in UseZombieOverrides. That is only sure to work if the last phase change before it got through. Once a cancelled animation swallows its phase, the next KeepOldValue animation has no means of noticing, and it fires its event with the overrides of the phase before.

Take a view whose UseZombieOverrides is false, and a queued animation with SpriteState set to TricksPhase that is cancelled before its start. Under the present lines ActivateButton is not called, so the value stays false. If a second, uncancelled animation with KeepOldValue follows, it leaves false in place and sends its event, and the button goes on without the zombie overrides in the tricks phase. With the new option switched on for the first animation, its start sets the value to true and sends no event, and the second animation then keeps true.

I make this an option rather than the new rule. Leaving the view alone after a cancel is what the mediator gets today, and I cannot tell from here whether the view only stores UseZombieOverrides or redraws as soon as it is set. If it redraws, an unconditional change could alter the button's look straight after a press. A public field, ApplySpriteStateWhenCancelled, matches how the animation is already configured, and as a plain bool it starts out false, so a caller that never sets it sees no difference.

Another way would be to let KeepOldValue work out the phase for itself, but nothing in ActivateButton knows the phase apart from SpriteState, and KeepOldValue is precisely the value that declines to name one. I could also write the sprite choice to the view at the moment the cancel arrives. That would overtake animations still ahead in the queue, and one of those could then overwrite the value with an older phase. Applying it in OnStarted keeps the phase changes in queue order, so the last one queued wins, as one would expect.

To share the logic I move the switch into its own method, ApplySpriteState, and let both paths call it. On the normal path the order is preserved: the playable-cards question is asked first, then the sprite choice is applied, then the event is sent. Keeping the overrides ahead of the event matters, since the state machine's reaction to the event probably reads them when it picks a sprite. The cancelled path calls only ApplySpriteState, so it neither asks PlayCache anything nor reaches SafetyMachine.

A few combinations deserve a thought. A cancelled animation with KeepOldValue and the option on still changes nothing, because that case just breaks out of the switch. An animation that is not cancelled ignores the option altogether, since the new branch hangs off the cancelled side of the check. With the option on, a cancelled animation does need its View, which it could do without before. The mediator assigns View on every animation it creates, so that should cost nothing in practice.

Some comments have to follow. The header says that a cancel skips the button update, which is no longer the whole story, so it now says that no event is fired and that the view is left alone by default. The KeepOldValue comment speaks of the value before the event is fired, and on the cancelled path there is no event, so it now refers to the earlier animation instead. I also document on HandleAnimationCancelled that it only records the cancel, because the timing of the sprite change depends on that.

Tests should pin down both settings of the option. With it off, a cancelled TricksPhase animation leaves UseZombieOverrides false and sends no event. With it on, the same animation sets the value to true and still sends no event. In both cases CompleteSignal must be dispatched, so that the queue moves on. An uncancelled animation should give the same override value and the same single event whichever way the option is set.

The sequence is the test I care about most: a cancelled TricksPhase animation with the option on, followed by an uncancelled KeepOldValue one, must end with the overrides true and exactly one event sent. The option has no effect until a caller turns it on, so the mediator's behaviour is unchanged for now. Whether it should opt in for its phase changes is a separate decision, best taken after checking how the view reacts to UseZombieOverrides being set.

@@ -1,9 +1,11 @@
 /*
  * Effect animation that updates the end-turn button through its state machine and then finishes at
  * once. SetupCanceller must be called before the animation starts, because OnStarted unsubscribes
- * from the signal it stores. A cancel received before start skips the button update, but the
- * animation still completes and dispatches CompleteSignal, so the queue is not held up. CanYield
- * and IsCompleted both report the same completion flag.
+ * from the signal it stores. After a cancel received before start no state machine event is fired,
+ * and by default the view is left alone too. A caller can set ApplySpriteStateWhenCancelled to let
+ * the sprite choice of a cancelled animation through to the view. In every case the animation
+ * still completes and dispatches CompleteSignal, so the queue is not held up. CanYield and
+ * IsCompleted both report the same completion flag.
  */
 using BravoNor.Utilities;
 
@@ -17,6 +19,14 @@
         public EndTurnButtonView View;
 
         public EndTurnSpriteStates SpriteState;
+
+        /// <summary>
+        /// Decides what is left of this animation after a cancel. When false, which is the default,
+        /// a cancelled animation does not touch the view. When true, SpriteState is still applied
+        /// to the view, so that a later KeepOldValue animation carries over the sprites of the
+        /// right phase. No state machine event is fired after a cancel in either case.
+        /// </summary>
+        public bool ApplySpriteStateWhenCancelled;
 
         public EndTurnEvents PlayableCardsEvent;
         public EndTurnEvents NoPlayableCardsEvent;
@@ -53,6 +63,11 @@
             CancelSignal.AddListener(HandleAnimationCancelled);
         }
 
+        /// <summary>
+        /// Only records the cancel. What is skipped is decided in OnStarted, so that a sprite
+        /// choice which is still applied keeps its place in the queue and does not overtake the
+        /// animations ahead of it.
+        /// </summary>
         private void HandleAnimationCancelled()
         {
             IsAnimationCancelled = true;
@@ -66,6 +81,11 @@
             if (!IsAnimationCancelled)
             {
                 ActivateButton();
+            }
+            else if (ApplySpriteStateWhenCancelled)
+            {
+                // The state change is out of date after a cancel, but the phase is not.
+                ApplySpriteState();
             }
 
             // The listener is removed whether or not the button was updated, so later cancel
@@ -82,6 +102,19 @@
             bool usingPlayableSprite = PlayCache.HasPlayableCards();
             EndTurnEvents stateEvent = usingPlayableSprite? PlayableCardsEvent: NoPlayableCardsEvent;
 
+            // The overrides must be in place before the state machine reacts to the event.
+            ApplySpriteState();
+
+            SafetyMachine.Event(stateEvent);
+        }
+
+        /// <summary>
+        /// Passes the sprite choice of this animation to the view without changing the state of
+        /// the button. Used for a normal start and, if the caller asked for it, after a cancel.
+        /// </summary>
+        private void ApplySpriteState()
+        {
+
             switch (SpriteState)
             {
             case EndTurnSpriteStates.MainPhase:
@@ -90,12 +123,12 @@
             case EndTurnSpriteStates.TricksPhase:
                 View.UseZombieOverrides = true;
                 break;
-            // Leaves UseZombieOverrides as it was before the event is fired.
+            // Leaves UseZombieOverrides as an earlier animation set it. That is only the right
+            // phase if the earlier animation was not cancelled, or if it had
+            // ApplySpriteStateWhenCancelled set.
             case EndTurnSpriteStates.KeepOldValue:
                 break;
             }
-
-            SafetyMachine.Event(stateEvent);
         }
     }
 }
